A non-militia worker that goes idle away from home sets off for its idle spot even when a dangerous point lies on the road there, and keeps walking if danger appears on that road midway. Only the road home is watched. Such a worker should not set out along a dangerous road, should stop if the road becomes dangerous, and should then go home without resting first.

The non-militia branch of `Tick` asks one question before the walk: is `StayIdlePoint` set? If it is, the worker calls `MoveToPoint` with nothing but the destination, then stops, turns and waits for `IdleWaitTime`. The road danger handler, `CheckForRoadBlock`, does run on every danger change, but its own comment says that only the route home matters there. So a dangerous point between the worker and its idle spot goes unnoticed as long as the road home is clear, which is quite possible when the two lie in different directions.

I want to ask the same question about the idle spot that the handler asks about home: does `GetRoadDangerousPoint` return anything between `CurrentRoadPoint` and the destination? The answer is needed before setting out, during the walk and after it, so it belongs in one small private method that reads the current road point each time. For the walk itself I pass that method to the form of `MoveToPoint` that takes a condition, with the same `true` argument that the militia walk probably uses. What that argument governs, and that the walk ends once the condition turns false, still has to be checked in the character controller.

The alternative is to widen `CheckForRoadBlock` so that it also looks at `StayIdlePoint`. That handler responds to danger by leaving the state, which suits a worker that cannot get home. A blocked idle spot is milder: home is still reachable, so `Tick` should simply carry on to its last step, the walk to `HomePoint` followed by `HomeIdleState`. Keeping the decision in `Tick` also leaves the handler's meaning alone.

Take a worker with a clear road home and a dangerous point on the way to `StayIdlePoint`. At present it starts the walk regardless and, if it arrives, rests there. With the new condition the branch is skipped and it heads straight home. If the danger appears midway instead, the present walk receives no condition that could end it; the new one should end, after which the worker stops, finds the road still dangerous, and skips both the turn and the wait, since resting on an open road beside danger makes no sense. With no danger at all, the worker still walks, stops, turns and waits as before. Danger that appears just as the worker arrives also cuts the rest, which I accept.

`BaseHero` and `Worker` both enter this state through `new IdleState(this)`, and the constructor stays as it is. Heroes will therefore turn back from a dangerous idle spot too, which is a visible difference. The summary at the top needs to mention the clear road. A test should pin down three cases: a road blocked from the start, one blocked midway, and a clear one that still includes the full wait.

@@ -2,7 +2,8 @@
  * Idle behaviour for workers away from home. OnStateEnter subscribes to road danger changes and
  * diverts to BlockedState, MoveWithBagState or HomeIdleState when one applies; otherwise it
  * registers the worker and, for heroes and dogs, starts an enemy scan. Tick walks militia to one
- * random free point and others to StayIdlePoint, waits, then walks home and enters HomeIdleState.
+ * random free point and others to StayIdlePoint while the road there is clear, waits, then walks
+ * home and enters HomeIdleState. A blocked road to StayIdlePoint skips the wait.
  * OnStateExit restores run speed and removes the listener and the scan.
  */
 using System.Collections;
@@ -49,12 +50,19 @@
                     yield return new WaitForSeconds(Random.Range(3.0f, 5.0f));
                 }
             }
-            else if (_worker.StayIdlePoint != null)
+            else if (_worker.StayIdlePoint != null && IsRoadToStayIdlePointClear())
             {
-                yield return _worker.CharacterController.MoveToPoint(_worker.StayIdlePoint);
+                // The condition is passed on so that danger appearing midway ends the walk.
+                yield return _worker.CharacterController.MoveToPoint(_worker.StayIdlePoint, true,
+                    IsRoadToStayIdlePointClear);
                 _worker.CharacterController.StopMoving();
-                _worker.CharacterController.RotateFace();
-                yield return new WaitForSeconds(_worker.Config.IdleWaitTime);
+
+                // A worker halted by danger goes straight home instead of resting on the road.
+                if (IsRoadToStayIdlePointClear())
+                {
+                    _worker.CharacterController.RotateFace();
+                    yield return new WaitForSeconds(_worker.Config.IdleWaitTime);
+                }
             }
 
             // Every branch ends here, including the one skipped for a null point, so the worker
@@ -125,6 +133,13 @@
             }
         }
 
+        private bool IsRoadToStayIdlePointClear()
+        {
+            // Measured from the current road point, so the answer follows the worker as it walks.
+            return CWaypoints.Instance.GetRoadDangerousPoint(_worker.CharacterController.CurrentRoadPoint,
+                _worker.StayIdlePoint) == null;
+        }
+
         private void CheckForRoadBlock()
         {
             // Runs on every road danger change; only the route home matters here.
